Re-exploring an AD project folder throws away every child entry and builds new SubFolder objects, even for folders that are still there. Anything that already holds one of the old entries, such as a tree node built from it, is left pointing at an object that is no longer in the tree. The caller also cannot tell whether anything changed without comparing the lists itself. Re-exploring should keep the existing entry for each folder that still exists, and say whether the set of children changed. Callers should also be able to fetch the child of a given kind directly.

Explore builds a new local list, checks three fixed paths under the Repository folder, and creates a new SubFolder for each one that exists. The three kinds are working copy, reference and label. The new list then replaces the entries field. The comment on the field says so plainly: each call replaces the whole list. The constructor calls Explore once, so the first result is fine. The trouble comes when Explore is called again on an object that already has children.

On a second call, a working copy folder that has not moved still gets a brand new SubFolder. The old SubFolder was the one handed out through ChidlEntries. It was probably used to build a node model for the tree view and may already have explored its own contents. It is now detached from the list, and nothing links the new object to the old one. Whoever refreshes the tree either rebuilds everything below this folder or keeps stale references.

A second gap sits in the same spot. Explore returns nothing. A caller that refreshes after a cleanup has no cheap way to learn whether the children actually differ. It would have to snapshot ChidlEntries before the call and compare afterwards, and with new objects every time that comparison could only be done by path and kind. That is exactly the work this class should do, since it is the one that knows which folders it looks for.

I want Explore to rebuild the list but reuse the previous entry whenever a folder of the same kind at the same path is still present. The changed-or-not answer should be available to callers. I will put the real work in a new public method, Rescan, which returns true when the children differ. Explore keeps its void signature and simply calls Rescan. I am keeping Explore as it is because the constructor uses it and the IFolderEntry interface probably declares it. Changing its return type could break the interface or other implementers, and a new method avoids that risk. A caller that just calls Explore gets the reuse behaviour without any change on its side.

The three copy-pasted blocks are the other thing worth changing while I am here. Reuse means each block would need the same lookup against the previous list, and writing that three times invites a slip. I will keep a static table of folder-name and NodeKind pairs, in working copy, reference, label order. Rescan then loops over the table. Because the order of the table is the order of the old blocks, the order of ChidlEntries does not change. The table uses the same WorkingFolderFileConstants names that the blocks use today, so the paths that get probed are identical.

To match a previous entry I compare NodeKind and AbsolutePath, both of which IFolderEntry probably exposes, since this class implements them as public members. The path is built the same way each time from folderPath and the constants, so an ordinal match would normally be enough. I still use a case-insensitive comparison, because these are Windows folders. A SubFolder might also report its path with different casing from what it was given. The lookup is a small private static helper that loops over a list, so the file needs no new import.

Change detection is simple because the order is fixed. If the new list and the previous one differ in length, something changed. Otherwise I compare the entries position by position by reference. A reused entry is the same object, so any newly created SubFolder shows up as a difference. One case needs care. The first call comes from the constructor, where the entries field is still null. I treat that as an empty previous list. The first call then returns true whenever any subfolder exists. The constructor ignores the result, so this does not matter.

A worked example: suppose folderPath ends in P01 and, under its Repository folder, only the working copy and label folders exist. Today, the constructor produces two SubFolders, call them A and B. A second Explore produces two more, C and D, and A and B are dropped. With the new code, the constructor still produces A and B. A second Explore, or a Rescan, finds both folders again, reuses A and B, and leaves the list as A, B. Rescan returns false.

Now let the reference folder appear before the next call. Today the result is three new objects. With the new code the list becomes A, then a new SubFolder for the reference folder, then B. Rescan returns true because the count went from two to three. If instead the label folder is deleted, the list becomes just A and Rescan returns true. That matches the old promise that folders which no longer exist disappear from the list.

I am also adding a way to ask for a child by kind. The children now keep their identity across refreshes, so a caller that wants the working copy entry after a rescan should not have to search ChidlEntries by kind on its own. The new method returns the entry of the given NodeKind, or null when there is none. Since at most one entry of each kind can exist, the first match is the only match. It reads the field, so it always reflects the last exploration.

Some things stay exactly as they are. The constructor, the Name formatting, the ProjectId property and CreateNodeModel do not change. The ADProject node kind does not change either. HostFolder constructs ADProjectFolder with and without a project name. Both calls behave as before, since the constructor still explores once and exposes the same kinds of entries in the same order. I will update the comment on the entries field and the comment inside the exploring method, because both currently say every entry is replaced.

A test should pin down the following. Two explorations in a row with no change on disk give the same entry objects, and Rescan returns false. Creating one of the three folders between calls gives a true result and a new entry in the right position, while the other entries keep their objects. Deleting a folder gives true and removes only that entry. The test should also check that the child lookup returns null for a missing kind and returns the same object that ChidlEntries holds for a present one.

@@ -27,8 +27,20 @@
         private readonly string name;
 
         /// <summary>
-        /// Each Explore call replaces this whole list; it holds zero to three SubFolder entries, in
-        /// working copy, reference, label order.
+        /// Folders looked for under the Repository folder, paired with the NodeKind of the
+        /// SubFolder created for each, in the order the child entries are listed.
+        /// </summary>
+        private static readonly KeyValuePair<string, NodeKind>[] subFolderKinds = new KeyValuePair<string, NodeKind>[]
+        {
+            new KeyValuePair<string, NodeKind>(WorkingFolderFileConstants.WorkingCopyFolderName, NodeKind.WorkingCopy),
+            new KeyValuePair<string, NodeKind>(WorkingFolderFileConstants.ReferenceFolderName, NodeKind.Reference),
+            new KeyValuePair<string, NodeKind>(WorkingFolderFileConstants.LabelFolderName, NodeKind.Label),
+        };
+
+        /// <summary>
+        /// Each Explore call rebuilds this list, keeping the existing entry for every folder that is
+        /// still present; it holds zero to three SubFolder entries, in working copy, reference,
+        /// label order.
         /// </summary>
         private IEnumerable<IFolderEntry> entries;
 
@@ -58,6 +70,25 @@
         public IEnumerable<IFolderEntry> ChidlEntries
         {
             get { return entries; }
+        }
+
+        /// <summary>
+        /// 指定した種類の子フォルダエントリを返す。存在しない場合は null
+        /// </summary>
+        public IFolderEntry GetChildEntry(NodeKind kind)
+        {
+            if (this.entries == null)
+            {
+                return null;
+            }
+            foreach (var entry in this.entries)
+            {
+                if (entry.NodeKind == kind)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         public ProjectId ProjectId
@@ -104,31 +135,54 @@
 
         public void Explore()
         {
-            // A fresh list is filled and only then assigned to the field, so calling Explore again
-            // drops entries for folders that no longer exist.
+            this.Rescan();
+        }
+
+        /// <summary>
+        /// 子フォルダを再探索し、子フォルダエントリに変化があった場合は true を返す
+        /// </summary>
+        public bool Rescan()
+        {
+            // A fresh list is filled and only then assigned to the field, so entries for folders
+            // that no longer exist are dropped. An entry whose folder is still present is kept as
+            // the same object, so whatever already refers to it stays attached to this tree.
+            List<IFolderEntry> previous = (this.entries == null) ? new List<IFolderEntry>() : new List<IFolderEntry>(this.entries);
             List<IFolderEntry> entries = new List<IFolderEntry>();
 
-            string subPath = Path.Combine(folderPath, WorkingFolderFileConstants.RepositoryFolderName, WorkingFolderFileConstants.WorkingCopyFolderName);
-            if (DirectoryAccessor.Exists(subPath))
+            foreach (var subFolderKind in subFolderKinds)
             {
-                var wcEntry = new SubFolder(this, subPath, NodeKind.WorkingCopy);
-                entries.Add(wcEntry);
+                string subPath = Path.Combine(folderPath, WorkingFolderFileConstants.RepositoryFolderName, subFolderKind.Key);
+                if (!DirectoryAccessor.Exists(subPath))
+                {
+                    continue;
+                }
+                IFolderEntry entry = FindEntry(previous, subFolderKind.Value, subPath);
+                if (entry == null)
+                {
+                    entry = new SubFolder(this, subPath, subFolderKind.Value);
+                }
+                entries.Add(entry);
             }
 
-            subPath = Path.Combine(folderPath, WorkingFolderFileConstants.RepositoryFolderName, WorkingFolderFileConstants.ReferenceFolderName);
-            if (DirectoryAccessor.Exists(subPath))
+            bool changed = (entries.Count != previous.Count);
+            for (int i = 0; !changed && i < entries.Count; i++)
             {
-                var refEntry = new SubFolder(this, subPath, NodeKind.Reference);
-                entries.Add(refEntry);
-            }
-
-            subPath = Path.Combine(folderPath, WorkingFolderFileConstants.RepositoryFolderName, WorkingFolderFileConstants.LabelFolderName);
-            if (DirectoryAccessor.Exists(subPath))
-            {
-                var labEntry = new SubFolder(this, subPath, NodeKind.Label);
-                entries.Add(labEntry);
+                changed = !Object.ReferenceEquals(entries[i], previous[i]);
             }
             this.entries = entries;
+            return changed;
+        }
+
+        private static IFolderEntry FindEntry(IEnumerable<IFolderEntry> candidates, NodeKind kind, string path)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate.NodeKind == kind && String.Equals(candidate.AbsolutePath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
